A reward can hold a board expansion, currency and items together, but each kind can only be checked and granted separately. Callers must work out which kinds are present, and can hand out one part before finding that another is blocked. Let callers check and grant the whole reward in one step, ignoring absent kinds and granting nothing when any present kind fails its check. Existing calls must behave as before.

The component grants three kinds of reward, and each Reward method first runs its own Can check and returns false without granting anything if that check fails. This protects each kind on its own but says nothing about the others. A caller that grants currency and then finds the items blocked has already given away half the reward. Calling all three checks up front does not settle it either, because false has two meanings: the reward is blocked, or that kind was never part of it. CanRewardExpansion shows this, since an id of zero or less means there is no expansion to grant.

I want one check and one grant that cover everything in the data. A kind counts as present when ExpansionId is above zero, when the currency group is not null, or when the item list is not null. Absent kinds are skipped, and every present kind must pass its existing check. Changing the single checks to return true for absent kinds would be shorter, but it would alter answers that callers may rely on, so I leave them alone and build on top of them.

Take ExpansionId 0, no currency group and a list with one item that can be stored. Today CanRewardExpansion returns false, and a caller joining the three checks would refuse a perfectly good reward. With the combined check, the expansion and currency are passed over, the item check decides, and the answer is true. Now take ExpansionId 3, which can be granted, plus an item that cannot be stored. Today RewardExpansion can go through before anyone looks at the item. The combined grant returns false before touching the expansion.

Two edges need a decision. When none of the three kinds is present, I return false, in line with how a missing expansion is already treated. An empty but non-null item list or currency group still counts as present, and its own check decides. Order matters in the grant too: the expansion reward passes back the result of BoardExpansionFeature.GrantExpansion, so it can still fail after its check has passed. I grant it first, so that such a failure stops everything before currency or items are handed out. The individual methods repeat their checks on the way, which is a small cost. If a later check changed its answer after the expansion was granted, the method would return false with a partial grant. That is probably not a practical concern, but whether granting an expansion affects item storage still has to be checked.

Tests should pin down the item-only reward, the reward with nothing in it, a blocked item alongside a grantable expansion leaving the expansion ungranted, and a failed expansion grant leaving currency and items untouched. The header comment describes how the Reward methods behave, so it should also explain the combined grant.

@@ -4,6 +4,8 @@
  * check and returns false without granting anything if the check fails. Currency and item rewards
  * return true once granted. The expansion reward returns the result of
  * BoardExpansionFeature.GrantExpansion.
+ * RewardAll grants every kind present in the data together. It grants nothing if any kind present
+ * fails its check, and ignores the kinds that are absent.
  */
 using Belsavel.Core;
 using Belsavel.Core.API;
@@ -37,6 +39,38 @@
         public List<ItemQuantityMessage> ItemQuantities
         {
             get { return DataSource.itemQuantities; }
+        }
+
+        public bool CanRewardAll()
+        {
+            // With no kind of reward present there is nothing to grant.
+            if (ExpansionId <= 0 && GameCurrencyAmountGroupMessage == null && ItemQuantities == null)
+            {
+                return false;
+            }
+            // A kind that is absent does not block the others.
+            return (ExpansionId <= 0 || CanRewardExpansion())
+                && (GameCurrencyAmountGroupMessage == null || CanRewardCurrency())
+                && (ItemQuantities == null || CanRewardItems());
+        }
+
+        public bool RewardAll()
+        {
+            if (!CanRewardAll())
+            {
+                return false;
+            }
+            // The expansion goes first because its grant can still fail after the check. Nothing
+            // else has been handed out at that point.
+            if (ExpansionId > 0 && !RewardExpansion())
+            {
+                return false;
+            }
+            if (GameCurrencyAmountGroupMessage != null && !RewardCurrency())
+            {
+                return false;
+            }
+            return ItemQuantities == null || RewardItems();
         }
 
         public bool CanRewardExpansion()
